YouTube links in an article only work properly when the video ID is the sole parameter. A watch link with another parameter first is not recognised as a video, and anything after the ID, such as a feature or version parameter, is taken as part of it. Links carrying extra parameters, in both the watch and embed forms, should give just the video ID so the right video opens.

GetYoutubeID knows two link shapes, the watch page and the older /v/ form, and in both it assumes that nothing surrounds the ID. For a watch link it searches for the literal "?v=", so v has to be the first parameter, and it then takes everything up to the end of the string. For a /v/ link it takes everything after the prefix. Links copied from a browser or from embed code often carry more than that, so the method either misses the ID or returns it with other parameters attached.

Take a watch link ending in watch?feature=related&v=abc123. IndexOf("?v=") gives -1, the guard fails, and the result stays an empty string, which the click handler probably treats as an ordinary link for the in-app browser. With watch?v=abc123&feature=related the ID is found, but the result is "abc123&feature=related", which is no video ID. Under the new lines both give "abc123". Likewise /v/abc123?version=3 gives "abc123?version=3" now and "abc123" afterwards.

I split the link at '?', '&' and '#' and take the first piece that starts with "v=" and has something behind it. Searching for "&v=" as well as "?v=" would be a smaller step, but it would still need a separate cut at the end of the value, and the /v/ branch needs that same cut. One set of delimiters serves both. Including '?' among them, rather than splitting only the query at '&', also means that a stray second question mark directly before v= is still matched, as the present search does. The parameter name stays case-sensitive, and the comparison is ordinal because this is a URL and not text for a reader.

Some inputs deserve care. A watch link with an empty v, or with none, still gives an empty string. A parameter whose name merely ends in v, such as rev=2, does not match, because the piece must begin with "v=". A fragment such as #t=30 is dropped from the ID, so a start time is not carried along; today it only ends up glued to the ID. A /v/ link with parameters but no ID now gives an empty string instead of the bare parameters, which is the honest answer. The existing length check in that branch stays as it is, and the two prefixes that decide what counts as a YouTube link do not change either.

A test should pin down v in first, middle and last position, a fragment after the ID, an empty v, a lookalike name such as rev, and the /v/ form with and without parameters. It should also check that a plain watch?v=abc123 still gives "abc123", since that is the case that works today. The method is private, so such a test probably has to go through the click handler or reflection.

@@ -243,24 +243,19 @@
             try
             {
                 string youtubePattern1 = "http://www.youtube.com/v/";
-                // The prefix test is case-insensitive, but the "?v=" search runs on the original
-                // string and is case-sensitive.
+                // The prefix test is case-insensitive, but the search for the v parameter runs on
+                // the original string and is case-sensitive.
                 if (link.ToLower().StartsWith("http://www.youtube.com/watch?"))
                 {
-                    int startIndex = link.IndexOf("?v=");
-                    // Guards against "?v=" being absent. When it sits at the very end, the
-                    // substring is empty.
-                    if (startIndex > 0 && startIndex < link.Length - 1)
-                    {
-                        youtubeID = link.Substring(startIndex + 3, link.Length - startIndex - 3);
-                    }
+                    youtubeID = GetWatchVideoID(link);
                 }
                 else if (link.ToLower().StartsWith(youtubePattern1))
                 {
                     int startIndex = youtubePattern1.Length;
                     if (startIndex < link.Length - 1)
                     {
-                        youtubeID = link.Substring(startIndex, link.Length - startIndex);
+                        // Only the part before any parameters or fragment is the ID.
+                        youtubeID = link.Substring(startIndex).Split(YoutubeLinkDelimiters)[0];
                     }
 
                 }
@@ -272,6 +267,29 @@
                 Logger.Log(ex.ToString());
             }
             return youtubeID;
+        }
+
+        /// <summary>
+        /// Characters that end the address, a parameter or the query of a YouTube link.
+        /// </summary>
+        private static readonly char[] YoutubeLinkDelimiters = { '?', '&', '#' };
+
+        /// <summary>
+        /// Returns the value of the first non-empty v parameter, wherever it stands among the
+        /// parameters, or an empty string when there is none.
+        /// </summary>
+        private static string GetWatchVideoID(string link)
+        {
+            string[] parts = link.Split(YoutubeLinkDelimiters);
+            // The first part is the address itself, so the parameters start at index 1.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].StartsWith("v=", StringComparison.Ordinal) && parts[i].Length > 2)
+                {
+                    return parts[i].Substring(2);
+                }
+            }
+            return "";
         }
 
         /// <summary>
